The two tests that end in a delayed quit, home's Yes and the network alert's OK, each spell out the same click, wait, check, wait, check sequence. They also read the dialog label through the same long lookup. If the quit delay or the dialog layout changes, both copies must be kept in step. The delayed-quit check should be stated once, and it should confirm the dialog is open before its button is clicked.

Two tests end the same way. The home test clicks CommonDlg/ButtonYes, waits 0.3, asserts EngineHost.QuitRequested is false, waits another 0.3 and asserts it is true. The network test does exactly this with CommonDlg/ButtonOk. Each also carries a comment restating the 0.3–0.6 s window. Both read the dialog text through Game.Find("CommonDlg/LabelMessage").GetComponent<UILabel>().text, and each does so once, for the message. The timing bounds are the real contract here. Keeping them in two places means a change to the quit delay has to be found and fixed twice, and the two comments can drift apart.

I will pull the sequence into one static helper that takes the button path, next to the existing UIManagerCamera helper, where the file already keeps small shared lookups. I will add a second helper that returns the dialog message. I considered folding the home click into the helper, but the network test opens its dialog by going offline, not by clicking. So the helper only starts from an already-open dialog and takes the button to press. That gives it the one thing both callers share.

The helper can also sharpen the check a little. It asserts that CommonDlgHandler is active before clicking. In the network test this repeats an assertion made just above, which is harmless. In the home test it adds a check that the second press of home reopened the dialog after No closed it. Today that is only assumed: if the dialog failed to reopen, the Yes click would go nowhere, and the test would fail later on QuitRequested with a less telling message. I will not add a pre-click check that QuitRequested is false inside the helper. The network test never asserted that, and it depends on Game.Start resetting the static flag, which is probably so but still has to be checked.

Take the home test as an example. The current calls are Do("click ButtonHome", "click ButtonYes", "wait 0.3"), then false, then Do("wait 0.3"), then true. The new calls are Do("click ButtonHome"), then an active-dialog assertion, then Do("click CommonDlg/ButtonYes", "wait 0.3"), false, Do("wait 0.3"), true. Simulated time advances by the same amounts in the same order, so the 0.3 s and 0.6 s observations are unchanged. For the network test, "click CommonDlg/ButtonOk" plus two 0.3 waits gives exactly the sequence it has now.

The message assertions keep their exact expected strings, "Do you want to exit the program?" and "After an active network and try again.", and only read through the new lookup. No check is dropped or loosened. The comment on the delay moves onto the helper, and each call site keeps a short comment saying which button quits.

@@ -125,6 +125,21 @@
 
         static UICamera UIManagerCamera() { return _Platform.UIManager.Instance._UICamera; }
 
+        static string DialogMessage() { return Game.Find("CommonDlg/LabelMessage").GetComponent<UILabel>().text; }
+
+        /// <summary>
+        /// Clicks a button on the open common dialog and checks that it does not quit at once:
+        /// there is no quit request after 0.3 s, and there is one by 0.6 s.
+        /// </summary>
+        static void AssertQuitsAfterDelay(string button)
+        {
+            Assert.True(CommonDlgHandler.Instance.gameObject.activeSelf);
+            Game.Do("click " + button, "wait 0.3");
+            Assert.False(EngineHost.QuitRequested);
+            Game.Do("wait 0.3");
+            Assert.True(EngineHost.QuitRequested);
+        }
+
         [Fact]
         public void HomeAsksToExitInTheTwoSceneBuild()
         {
@@ -133,17 +148,14 @@
             // scene.
             Game.Do("click ToolBoxPanel/Grid/ButtonHome");
             Assert.True(CommonDlgHandler.Instance.gameObject.activeSelf);
-            Assert.Equal("Do you want to exit the program?", Game.Find("CommonDlg/LabelMessage").GetComponent<UILabel>().text);
+            Assert.Equal("Do you want to exit the program?", DialogMessage());
             Game.Do("click CommonDlg/ButtonNo", "wait 1");
             Assert.False(CommonDlgHandler.Instance.gameObject.activeSelf);
             Assert.False(EngineHost.QuitRequested);
 
-            // Yes does not quit at once: there is no quit request after 0.3 s, and there is one by
-            // 0.6 s.
-            Game.Do("click ToolBoxPanel/Grid/ButtonHome", "click CommonDlg/ButtonYes", "wait 0.3");
-            Assert.False(EngineHost.QuitRequested);
-            Game.Do("wait 0.3");
-            Assert.True(EngineHost.QuitRequested);
+            // Home reopens the dialog, and Yes quits after a delay.
+            Game.Do("click ToolBoxPanel/Grid/ButtonHome");
+            AssertQuitsAfterDelay("CommonDlg/ButtonYes");
         }
 
         [Fact]
@@ -272,12 +284,9 @@
             Assert.False(CommonDlgHandler.Instance.gameObject.activeSelf);
             Game.Do("offline", "wait 1.5");
             Assert.True(CommonDlgHandler.Instance.gameObject.activeSelf);
-            Assert.Equal("After an active network and try again.", Game.Find("CommonDlg/LabelMessage").GetComponent<UILabel>().text);
-            // As with home, OK quits only after a delay, somewhere between 0.3 and 0.6 s.
-            Game.Do("click CommonDlg/ButtonOk", "wait 0.3");
-            Assert.False(EngineHost.QuitRequested);
-            Game.Do("wait 0.3");
-            Assert.True(EngineHost.QuitRequested);
+            Assert.Equal("After an active network and try again.", DialogMessage());
+            // As with home, OK quits only after a delay.
+            AssertQuitsAfterDelay("CommonDlg/ButtonOk");
         }
     }
 }
